When a row cannot be read into a ModelReplicationVariableHistory, for example because Name is NULL, the exception says nothing about which column or record is at fault, and nothing is logged. Nor is there any way to see which property access sets off the lazy load. Write a trace message for every failed read, giving the column, the kind of content found, the record ID where known and the error. Also allow load-triggering accesses to be traced, off by default, through a trace switch named after the class. Exceptions and property results must stay as they are, and stored text must not be copied into the trace.

RefreshMember copies five columns from a DataRow into the fields, and it has two ways of going wrong. ID and IDReplicationVariableSet go through DWConvertion.ToGuid without a DBNull check, and Name is cast straight to string. Description and Value do check for DBNull, but after that they are cast just as directly, so a column of an unexpected type breaks them too.

In all of these cases the caller gets a bare exception. An InvalidCastException from a cast may mention the types involved, but it knows nothing of column names or of the record. There are three string casts in the same method, so even the method name in a stack trace leaves the choice open unless line information is available. Whoever looks into it has to query the table and guess.

The second gap lies in the getters. Each of the five tests Loaded and calls GetMembers when it is false, so a harmless looking property read can set off a load. Nothing records that this happens or which property causes it. As RefreshMember fills all five fields in one go, the property being read and the column that fails need not be the same, which makes a failure confusing: reading ID can fail because of Name.

The most obvious remedy would be to wrap the exception in a new one with a better message. I decide against it, because the existing comment states that a NULL Name throws InvalidCastException, and some caller probably catches by type. Tracing and then rethrowing with a plain throw keeps the same exception object for the caller and puts the missing facts beside it.

Another option is to test Name for DBNull the way Description does. That would turn an error into a null string, which is a change of behaviour and not a diagnostic. A history record without a name should go on failing; it should only say so more clearly.

To know which column is at fault I keep a local variable, Column, that is set before each read, and I index the row with that same variable. If the name were only noted beside a separate literal, the two could drift apart after a later change and the trace would then point at the wrong column. With dr[Column] the reported name is by construction the one being read. The order of the reads and the assignments stays as it is, including the fact that fields read before the failure already hold their new values.

Take a row whose ID is 11111111-2222-3333-4444-555555555555 and whose Name is NULL. Today the cast of DBNull to string throws InvalidCastException and that is all there is. With the new lines the same exception still leaves the method, but first the trace receives "Reading column 'Name' of row 11111111-2222-3333-4444-555555555555 failed, content: NULL. System.InvalidCastException:" followed by the exception's own message.

Now take the same row with a proper Name, a NULL Description and an integer 42 in Value. Description becomes null in both versions. The DBNull check on Value does not help, since 42 is not DBNull, and the cast throws. The new message names column 'Value' and gives the content as System.Int32. It does not give the 42: I report the type only, because Value and Description are free text and may hold things that do not belong in a log file. The type is what explains a failed cast anyway.

The record ID needs some care. Once the first read has succeeded, m_ID belongs to the current row, so it can be printed for any later column. If the ID column itself fails, m_ID is either still empty or left from an earlier fill, and printing it would mislead. In that case the message says "unknown".

The tracing code must not become a source of errors itself. It reads the column a second time to find out its content, and that read can fail for the same reason as the first: the column is missing from the result, the row is deleted, or dr is null. If such an exception escaped from the catch block it would replace the original one. So the second read has its own try, and the content is then reported as "not readable", while the original exception travels on.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets an administrator attach listeners through configuration. I write the names in full, as the method already does with System.Data.DataRow and System.DBNull. That also rules out a clash with a type of the same short name in another imported namespace. The messages depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for this one.

The two kinds of message deserve different treatment. A failed read is exceptional and should be in the trace without anyone having prepared for it, so it does not depend on a level. Load messages may appear once per object and would flood the output for a long history, so they appear only when the ModelReplicationVariableHistory switch is set to verbose. A TraceSwitch without configuration is off, which gives the quiet default.

In the getters I replace the direct GetMembers call with a small private method that takes the property name, writes the message if the switch allows it and then calls GetMembers. Writing before the load matters: if the load fails, the property is already on record, whatever the cause. The Loaded check stays in each getter, so an object that is already loaded takes the same path as today and writes nothing. The alternative, repeating the switch test in five getters, would only bloat them.

A test should attach a listener and pass rows built from a DataTable. A NULL Name must still give an InvalidCastException, together with one message naming 'Name', the ID and NULL. An integer in Value must name the type and not the number, and a table without an ID column must keep its original exception and report "unknown" and "not readable". A good row with NULL in Description and Value must give null for both and no failure message. With the switch at verbose, the first read of a property on an unloaded object should write one load message, and with the switch off none.

@@ -30,6 +30,10 @@
 		/// private Variable für die Objekt-Eigenschaft "Value".
 		/// </summary>
 		private string m_Value;
+		/// <summary>
+		/// Schalter für die Trace-Ausgaben beim Nachladen (Standard: aus, "Verbose" schaltet sie ein).
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch m_TraceSwitch = new System.Diagnostics.TraceSwitch("ModelReplicationVariableHistory", "Loading of ModelReplicationVariableHistory objects");
 
 
 		/// <summary>
@@ -47,31 +51,82 @@
 		/// <param name="dr">DataRow.</param>
 		internal override void RefreshMember(System.Data.DataRow dr)
 		{
-			// ID and IDReplicationVariableSet have no DBNull check, so both columns must hold a
-			// value.
-			m_ID  = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
-			m_IDReplicationVariableSet  = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDReplicationVariableSet"]);
-			// Name is cast directly, so a NULL Name throws InvalidCastException while the object
-			// is being initialised.
-			m_Name = (string)dr["Name"];
-			if ( !(dr["Description"] is System.DBNull) )
-			{
-				m_Description = (string)dr["Description"];
-			}
-			else
-			{
-				m_Description = null;
-			}
-			// Both Description and Value are optional. A NULL column becomes a null string, so
-			// callers have to expect null for either.
-			if ( !(dr["Value"] is System.DBNull) )
-			{
-				m_Value = (string)dr["Value"];
-			}
-			else
-			{
-				m_Value = null;
-			}
+			// Column always names the column being read, so a failure can be traced to it.
+			string Column = "ID";
+			try
+			{
+				// ID and IDReplicationVariableSet have no DBNull check, so both columns must hold a
+				// value.
+				m_ID  = AlnoLix.Tools.DWConvertion.ToGuid(dr[Column]);
+				Column = "IDReplicationVariableSet";
+				m_IDReplicationVariableSet  = AlnoLix.Tools.DWConvertion.ToGuid(dr[Column]);
+				// Name is cast directly, so a NULL Name throws InvalidCastException while the object
+				// is being initialised.
+				Column = "Name";
+				m_Name = (string)dr[Column];
+				Column = "Description";
+				if ( !(dr[Column] is System.DBNull) )
+				{
+					m_Description = (string)dr[Column];
+				}
+				else
+				{
+					m_Description = null;
+				}
+				// Both Description and Value are optional. A NULL column becomes a null string, so
+				// callers have to expect null for either.
+				Column = "Value";
+				if ( !(dr[Column] is System.DBNull) )
+				{
+					m_Value = (string)dr[Column];
+				}
+				else
+				{
+					m_Value = null;
+				}
+			}
+			catch(System.Exception ex)
+			{
+				TraceColumnError(dr, Column, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Meldet im Trace, welche Spalte welcher Zeile nicht gelesen werden konnte.
+		/// </summary>
+		private void TraceColumnError(System.Data.DataRow dr, string Column, System.Exception ex)
+		{
+			// Only the type of the content is reported, never the stored text itself.
+			string Content;
+			try
+			{
+				object Raw = dr[Column];
+				Content = (Raw is System.DBNull) ? "NULL" : Raw.GetType().FullName;
+			}
+			catch(System.Exception)
+			{
+				// The row itself may be the problem; the original exception must not be replaced.
+				Content = "not readable";
+			}
+			// m_ID belongs to this row only after the ID column has been read.
+			string RowID = (Column == "ID") ? "unknown" : m_ID.ToString();
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("Reading column '{0}' of row {1} failed, content: {2}. {3}: {4}",
+					Column, RowID, Content, ex.GetType().FullName, ex.Message),
+				m_TraceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Lädt die Member und meldet im Trace, welche Eigenschaft das Laden auslöst.
+		/// </summary>
+		private void LoadMembersFor(string Property)
+		{
+			if( m_TraceSwitch.TraceVerbose )
+			{
+				System.Diagnostics.Trace.WriteLine("Access to property '" + Property + "' loads the object.", m_TraceSwitch.DisplayName);
+			}
+			GetMembers();
 		}
 
 	
@@ -86,7 +141,7 @@
 				// later accesses read only from the cache.
 				if( !Loaded ) 
 				{
-					GetMembers(); 
+					LoadMembersFor("ID");
 				}
 				return m_ID; 
 			}
@@ -102,7 +157,7 @@
 			{ 
 				if( !Loaded ) 
 				{
-					GetMembers(); 
+					LoadMembersFor("IDReplicationVariableSet");
 				}
 				return m_IDReplicationVariableSet; 
 			}
@@ -118,7 +173,7 @@
 			{ 
 				if( !Loaded ) 
 				{
-					GetMembers(); 
+					LoadMembersFor("Name");
 				}
 				return m_Name; 
 			}
@@ -134,7 +189,7 @@
 			{ 
 				if( !Loaded ) 
 				{
-					GetMembers(); 
+					LoadMembersFor("Description");
 				}
 				return m_Description; 
 			}
@@ -150,7 +205,7 @@
 			{ 
 				if( !Loaded ) 
 				{
-					GetMembers(); 
+					LoadMembersFor("Value");
 				}
 				return m_Value; 
 			}
